Elaborating a BOM document fails outright as soon as its component list holds a component that is not a full component, or a full component whose first sub part is not a part. The InvalidCastException leaves Elaborate after the base elaboration has run, so earlier components have their part parameters and every later one is left without them. Elaboration should finish in these cases: an unsuitable component simply keeps the parameters it has, with no exception raised, and all the others are completed from their first part as today. Otherwise one odd entry spoils the whole bill of materials.

The work of completing parameters happens in BuildComponentParameters, which Elaborate calls right after base.Elaborate(TCompileMode.eCompile_All). It walks this.Components by index and casts each entry straight to FullComponent, then casts the first entry of SubParts straight to Part. Both are hard casts, so the method assumes that every component is a full one and that every first sub part is a Part. The need for the casts suggests that the collections are typed more generally than that, and nothing in the loop checks the assumption.

When the assumption fails, the damage goes beyond the one entry. The exception leaves the loop, leaves BuildComponentParameters and leaves Elaborate, and there is no handler along that path. By then the base elaboration has finished, so the document has its components, but only those before the offending index have received part parameters. The result is a half-completed bill of materials, and which half is complete depends purely on the order of the list.

Take three components: index 0 is a FullComponent with sub parts A and B, index 1 is some other kind of component, and index 2 is a FullComponent with the single sub part C. Today index 0 imports A's parameters, index 1 throws InvalidCastException, and index 2 is never reached. With the new loop, index 0 still imports A's parameters, index 1 is passed over untouched, and index 2 imports C's parameters. Elaborate then returns normally.

The second cast fails the same way. If a FullComponent has one sub part that is not a Part, SubParts.Count is 1, the present code enters the branch and the cast throws. Afterwards the lookup yields null for that component, so its parameters stay as they are and the loop moves on. That matches what already happens to a full component with no sub parts, where tempPart stays null and the import is skipped. I want all the "nothing to import from" cases to end in that one existing outcome.

I considered catching InvalidCastException around the loop body. It would keep the loop going, but it could also swallow a cast failure raised inside ImportContentsFromAnotherList, which would be a genuine fault somewhere else. Testing the type with "as" covers exactly the two conversions that can go wrong here and leaves every other exception to surface as it does now. I also considered posting a message for each skipped component, but a component without sub parts is already skipped silently, and a component of another kind is no more of an error than that.

Choosing the part moves into a small private helper, GetParameterSourcePart, so the loop reads as two questions: is this a full component, and does it have a part to copy from. The helper looks only at SubParts[0]. I deliberately do not let it search on to a later sub part when the first one is unsuitable, because the rule is that the first part supplies the parameters, and quietly taking them from the second would be a new rule that nobody asked for. For a component with parts A and B, A alone remains the source.

The loop bounds and order stay put, so a list made up entirely of full components with proper parts gives the same imports in the same sequence. One side effect is that a null entry in Components, which today passes the cast and then fails on SubParts, is now passed over as well. DocumentVirtualBOM derives from this class and probably inherits the elaboration, in which case it gains the same tolerance. The opening comment and the one above the call both speak of every component, so they need to say that only full components are completed.

A test should elaborate a mixed list like the one above and check that the component after the odd entry receives its part's parameters, since that is what is lost today. It should also check that the odd entry's own parameters are unchanged, that a full component with a non-Part first sub part is left alone, and that a component with two parts takes only the first one's parameters.

@@ -1,9 +1,10 @@
 /*
  * Represents a bill-of-materials source document that has no compile work and whose elaboration
  * fills in component parameters. Elaborate refuses to run without an owning project and posts an
- * error message instead. Otherwise it runs the base elaboration first, then copies each
- * component's first part parameters onto the component, so the components must already exist when
- * the copy runs. Replicate builds a fresh instance for the same project and path.
+ * error message instead. Otherwise it runs the base elaboration first, then copies the first part
+ * parameters of each FullComponent onto that component, so the components must already exist when
+ * the copy runs. Components of any other kind are left as they are. Replicate builds a fresh
+ * instance for the same project and path.
  */
 using System;
 using RT_Workspace;
@@ -61,7 +62,8 @@
             // eCompile_All.
             base.Elaborate(TCompileMode.eCompile_All);
 
-            // Complete the component parameters with the parameters of its first part.
+            // Complete the parameters of each full component with those of its first part. Any other
+            // component keeps the parameters it has after the base elaboration.
             BuildComponentParameters();
         }
 
@@ -70,23 +72,35 @@
             // The count is read once, before the loop starts.
             for (int i = 0, count = this.Components.Count; i < count; i++)
             {
-                Part tempPart = null;
-                // A direct cast, so any component that is not a FullComponent throws
-                // InvalidCastException.
-                FullComponent fullComp = (FullComponent)this.Components[i];
-                if (fullComp.SubParts.Count > 0)
+                // A component that is not a FullComponent has no part to take parameters from. It is
+                // passed over, so that the components after it are still completed.
+                FullComponent fullComp = this.Components[i] as FullComponent;
+                if (fullComp == null)
                 {
-                    // Only the first sub part is used; for a component with parts A and B, only
-                    // A's parameters are imported.
-                    tempPart = (Part)fullComp.SubParts[0];
+                    continue;
                 }
 
-                // Components with no sub parts keep their parameters unchanged.
-                if (tempPart != null)
+                // Components with no suitable first part keep their parameters unchanged.
+                Part sourcePart = GetParameterSourcePart(fullComp);
+                if (sourcePart != null)
                 {
-                    fullComp.Parameters.ImportContentsFromAnotherList(tempPart.Parameters);
+                    fullComp.Parameters.ImportContentsFromAnotherList(sourcePart.Parameters);
                 }
             }
+        }
+
+        // Returns the part whose parameters complete the component, or null if there is none.
+        private static Part GetParameterSourcePart(FullComponent aComponent)
+        {
+            if (aComponent.SubParts.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first sub part is used; for a component with parts A and B, only A's
+            // parameters are imported. A first sub part that is not a Part gives null, and the
+            // later ones are not searched.
+            return aComponent.SubParts[0] as Part;
         }
 
         #endregion
